In the combo editor, changing a row to a symbol that another row already holds leaves the combo with that symbol listed twice, though adding a symbol never does this. Such a change should be refused with a message, leaving the rows untouched. Quantity-only changes must keep working.

Adding and changing follow different rules today. addItem looks for a row whose Symbol.ServerCode equals that of SelectSymbol and, when there is one, only sets its quantity, so adding never yields a second row for a symbol. confirmChange makes no such lookup: it calls SelectedItem.SetValue with whatever SelectSymbol and ExecuteQty hold, then clears the selection. Take rows A with 5 and B with 3. Selecting B, picking A and entering 8 leaves A with 5 and A with 8. A later add of A then updates only the first of the two, because the lookup stops at the first match.

I could fold the two rows together, as adding does, but that means discarding one row and choosing between 5, 8 and 13 for the other. When adding, the user asks for a quantity of A; here they are editing B, and losing a row without notice would be a surprise. Refusing with a message is safer. I return before SetValue and before the selection is cleared, so B stays selected with 3 and the user can pick another symbol. Both paths should agree on what counts as the same symbol, so the ServerCode lookup goes into one small method that each of them calls.

The refusal has to apply only when the symbol really changes. If I searched on every change, the selected row would match itself and a plain quantity edit would be blocked. Comparing the selected row's ServerCode with the picked one first avoids that: B from 3 to 8 still gives B with 8. It also means that a combo which already carries a duplicate can still have either row's quantity corrected, or one of them moved to an unused symbol.

A test should pin down three cases: B to A with A present leaves both rows and the selection as they were; B to an unlisted C with 8 gives C with 8; B kept with a new quantity updates in place. The message box probably makes the first case awkward to automate, so it may need a manual check.

@@ -159,10 +159,18 @@
             _indexSelect.SelectSymbol = TargetIndexSymbol;
         }
 
+        /// <summary>
+        /// Returns the first row that holds the given symbol, or null when no row does.
+        /// </summary>
+        ComboItem findItem(SymbolBase symbol)
+        {
+            return Items.FirstOrDefault(i => i.Symbol.ServerCode == symbol.ServerCode);
+        }
+
         void addItem()
         {
             // 已有的成份只改份数
-            var item = Items.FirstOrDefault(i => i.Symbol.ServerCode == SelectSymbol.ServerCode);
+            var item = findItem(SelectSymbol);
             // Rows are matched by ServerCode. Picking a symbol already listed with 5 and entering
             // 8 sets that row to 8 rather than adding a second row.
             if (item != null)
@@ -176,6 +184,13 @@
 
         void confirmChange()
         {
+            // A row may not take a symbol that another row already holds. Keeping its own symbol
+            // and changing only the quantity is always allowed.
+            if (SelectedItem.Symbol.ServerCode != SelectSymbol.ServerCode && findItem(SelectSymbol) != null)
+            {
+                MessageBox.Show(Window, "该合约已在组合中。", Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // Changes the selected row in place, both its symbol and its quantity.
             SelectedItem.SetValue(SelectSymbol, ExecuteQty);
             SelectedItem = null;
